After units are added, the service finds them by polling the cache every half second. A caller can therefore wait up to 500 ms longer than needed. If the added list names the same uid twice, it waits the full 4.5 seconds even though the unit is already there. Add tasks that share a parent are also resolved one after another, so one task with a missing unit holds up the rest.

Results should arrive as soon as the units are cached, and each task should settle independently. The 4.5 second limit and the timeout failure stay.

The weak point is `lookupCreatedUnitsAsync`. It runs a loop of at most 10 attempts and waits 500 ms before each one except the first. Every pass asks `_allUnits` for the uids not found so far. The loop knows nothing about when the cache changes, so the moment a caller gets its result depends on where the poll happens to stand, not on when the unit arrives.

Take three uids where two are cached at the start and the third lands 600 ms later. Under the present lines the first pass finds two, the pass at about 500 ms finds nothing new, and the pass at about 1000 ms finds the third. The caller waits about a second for something that is ready at 0.6 s. If the wait reacts to the cache itself, the same input finishes shortly after 600 ms.

The exit condition has a sharper fault. It compares `addedUnits.Count`, a dictionary keyed by uid, with `addedUnitsId.Count()`, which counts repeats. If the list is "a", "a" and the unit is cached from the start, the dictionary holds one entry against a count of two, so the condition never lets go. All ten attempts run and 4.5 s pass. Then the check for missing ids finds none, and the method returns the unit successfully. Reducing the input to distinct uids first makes that case return at once.

The group handler multiplies the delay. It awaits the lookup of each task inside a `foreach`, so with task A naming a uid that never appears and task B naming one already cached, B gets its result only after A has used up its 4.5 s. The present comment promises that a failure in one task leaves the others resolvable, and that is true, but they are resolved late. With several such tasks the delays add up.

I could shorten the interval to 50 ms, which hides the first problem behind more wakeups and leaves the count comparison wrong. Since the cache is observable, the better answer is to subscribe to it. `Connect` replays what is already there and then delivers changes, so a unit that lands between a check and the subscription is not lost. I pass it a predicate on the requested uids, so the rest of the domain does not cause needless checks.

The wait becomes its own method. It returns immediately if every uid is cached, which spares the subscription in the common case. Otherwise each relevant change re-evaluates whether all uids can be looked up, and `Any` ends the sequence on the first yes. `Timeout` falls back to a plain false, and I ignore the value: the lookup that follows decides which uids are present, so a unit that slips in right at the deadline still counts.

The limit stays at what the loop allows today, nine waits of 500 ms, or 4500 ms, now written as a named constant next to the batching ones. Callers may have come to rely on roughly that patience, and nothing in this work argues for another number. The report of missing units stays as well: each one is logged, and the timeout exception described by the comment there still follows.

Threads need care. A change notification probably runs while the cache holds its lock, and a task completed from inside it may run its continuation right there. That continuation calls `addUnit` and then sets the caller's result, which is arbitrary code I don't want under that lock. I therefore move the outcome to the task pool with `ObserveOn` before turning it into a task. Today the continuation after `Task.Delay` normally runs on a pool thread too, so this keeps that arrangement.

Shutdown is the other subtle case. When the cache is disposed, its change sequence completes, and `Any` would read completion as "not found", so a lookup interrupted by cleanup could fail as a timeout. Today, cancelling `_cancellation` ends the delay with `OperationCanceledException`. Appending `Observable.Never` keeps the wait open past the completion, so the token given to `ToTask` still gets to end it. The check for an already cancelled token stays at the start of the wait.

Two small differences in behaviour are worth accepting knowingly. The present loop remembers a unit once it has seen it, even if that unit leaves the cache on a later pass. The new wait wants all uids cached at the same moment, and a unit that has gone by the final lookup is reported missing, which seems the more honest answer for something that no longer exists. Also, when only some units are present, `addUnit` runs for them after the wait instead of during it. They are still processed even if others never come.

For the group I start all lookups together and await them with `Task.WhenAll`. The try and catch around one lookup moves into a helper that settles exactly one task with its units or with the error, so no failure from a lookup escapes to the siblings. The shared `addOrUpdateUnitsAsync` call still comes first and once for the whole group, which keeps its cost and its failure handling where they are.

The multi-parent branch does the same two steps, lookup and then result, so it uses that helper as well. Its surrounding catch still serves `LoadUnitsByConfigNamesAsync`, which can fail before any lookup starts. For such a task the outcome is the same as before, only without the polling delay.

Running lookups side by side means `addUnit` may now be entered from several tasks of one group at the same time. Multi-parent tasks reach it independently of the groups, so it probably copes with that already, but I want to check its body before relying on it. When all units are cached, the helpers finish synchronously one after another while the sequence is enumerated, so overlap only arises once real waiting is involved.

Tests should pin down the timing promises rather than the mechanism. A repeated uid that is cached returns one unit without delay. A unit added to the cache mid-wait completes the lookup well before the next half-second mark would. With two tasks under one parent, the one whose unit exists settles while the other is still waiting, and the other fails with the timeout after about 4.5 s. Cancelling during the wait gives a cancellation, also when the cache is disposed first.

@@ -3,7 +3,7 @@
  * and add requests through reactive queues that batch them. Load and batch-list requests pushed
  * into subjects are grouped into buffers of up to 1000 items or 250 ms and handled one batch at a
  * time. Loaded chunks are buffered the same way. An add task runs first. Its created units are
- * then looked up in the cache, with retries for a few seconds, before the task's result is set.
+ * then awaited in the cache, for a few seconds at most, before the task's result is set.
  * Everything created or subscribed in the constructor is registered with a single cleanup
  * sequence.
  */
@@ -14,7 +14,9 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -73,6 +75,10 @@
         /// </summary>
         private const int LOAD_UNITS_DELAY_MILLISECONDS = 250;
         private const int LOAD_UNITS_BATCH_COUNT = 1000;
+        /// <summary>
+        /// The longest time an add task waits for its created units to appear in the cache.
+        /// </summary>
+        private const int CREATED_UNITS_TIMEOUT_MILLISECONDS = 4500;
         private const EUnitDisplayMode LIST_UNITS_SINGLE_MODE = EUnitDisplayMode.ListUnitsAsJSONMode;
         private const EUnitDisplayMode LIST_UNITS_CHUNK_MODE = EUnitDisplayMode.ListUnitsAsStrippedJSONChunkMode;
         private ChangeConfigTransaction _transaction;
@@ -276,8 +282,7 @@
                 try
                 {
                     await LoadUnitsByConfigNamesAsync(parents).ConfigureAwait(false);
-                    var unit = await lookupCreatedUnitsAsync(addUnitTask.Added).ConfigureAwait(false);
-                    addUnitTask.SetResult(unit.ToList());
+                    await settleWithCreatedUnitsAsync(addUnitTask).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -287,44 +292,71 @@
         }
 
         /// <summary>
-        /// Looks up the created units in the cache, retrying for a while until all of them appear.
+        /// Settles one add task with its created units, or with the error of their lookup.
+        /// </summary>
+        private async Task settleWithCreatedUnitsAsync(AddNewUnitsTask addUnitTask)
+        {
+            try
+            {
+                var units = await lookupCreatedUnitsAsync(addUnitTask.Added).ConfigureAwait(false);
+                addUnitTask.SetResult(units.ToList());
+            }
+            catch (Exception ex)
+            {
+                addUnitTask.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all the given uids are cached or the time allowed for created units is over.
+        /// </summary>
+        private async Task waitForCachedUnitsAsync(ICollection<string> uids, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            Func<bool> allCached = () => uids.All(uid => _allUnits.Lookup(uid).HasValue);
+            if (allCached())
+                return;
+
+            // Connect replays the units cached already, so none is missed between the check above
+            // and the subscription. Never keeps the wait open when the cache is disposed, so that
+            // cleanup ends it by cancellation. ObserveOn takes the continuation off the thread
+            // that is changing the cache.
+            var awaited = new HashSet<string>(uids);
+            await _allUnits.Connect(u => awaited.Contains(u.Uid))
+                .Select(_ => allCached())
+                .Concat(Observable.Never<bool>())
+                .Any(cached => cached)
+                .Timeout(TimeSpan.FromMilliseconds(CREATED_UNITS_TIMEOUT_MILLISECONDS), Observable.Return(false))
+                .ObserveOn(TaskPoolScheduler.Default)
+                .ToTask(token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the created units in the cache, waiting for a while until all of them appear.
         /// </summary>
         /// <returns>Returns a collection of created units.</returns>
         private async Task<IEnumerable<IUnitTypeDescriptor>> lookupCreatedUnitsAsync(IEnumerable<string> addedUnitsId)
         {
-            // Cancelling _cancellation makes this lookup throw OperationCanceledException,
-            // including while it waits in the delay.
-            var token = _cancellation.Token;
+            var requested = addedUnitsId.Distinct().ToList();
             var addedUnits = new Dictionary<string, IUnitTypeDescriptor>();
 
-            // Allows up to 10 attempts with a 500 ms wait before every attempt except the first,
-            // giving at most 4.5 s of waiting. For example, if two of three ids are found at once
-            // and the third appears before attempt 4, the lookup waits 1.5 s in total.
-            int attempt = 0;
-            do
-            {
-                token.ThrowIfCancellationRequested();
-
-                attempt++;
-                if (attempt > 1)
+            // Cancelling _cancellation makes this wait throw OperationCanceledException.
+            await waitForCachedUnitsAsync(requested, _cancellation.Token).ConfigureAwait(false);
+
+            // Each cache hit goes through addUnit, even if other units are missing, and the
+            // returned descriptor is stored by its own Uid.
+            requested.Select(_ => _allUnits.Lookup(_).ValueOrDefault())
+                .Where(_ => _ != null).ForEach(_ =>
                 {
-                    await Task.Delay(500, token).ConfigureAwait(false);
-                }
-
-                // Only ids not found yet are looked up. Each cache hit goes through addUnit, and
-                // the returned descriptor is stored by its own Uid.
-                addedUnitsId.Where(_ => !addedUnits.ContainsKey(_))
-                    .Select(_ => _allUnits.Lookup(_).ValueOrDefault())
-                    .Where(_ => _ != null).ForEach(_ =>
-                    {
-                        IUnitTypeDescriptor unit = addUnit(_);
-                        addedUnits[unit.Uid] = unit;
-                    });
-            } while (addedUnits.Count < addedUnitsId.Count() && attempt < 10);
-
-            // Any ids still missing after the last attempt are each logged, then a
+                    IUnitTypeDescriptor unit = addUnit(_);
+                    addedUnits[unit.Uid] = unit;
+                });
+
+            // Any ids still missing after the wait are each logged, then a
             // TimeoutException reports the failure.
-            var notCreated = addedUnitsId.Where(_ => !addedUnits.ContainsKey(_));
+            var notCreated = requested.Where(_ => !addedUnits.ContainsKey(_));
             if (notCreated.Any())
             {
                 notCreated.ForEach(_ => Log.Warn("Created unit _{0} was found neither in cache nor in the configuration", _));
@@ -353,21 +385,10 @@
                 // exception.
                 await addOrUpdateUnitsAsync(tasksToProcess.SelectMany(t => t.Added).Select(uid => Tuple.Create(uid, (UnitType)uid)), parent, false)
                     .ConfigureAwait(false);
-                foreach (var addNewUnitsTask in tasksToProcess)
-                {
-                    // A lookup failure here fails only this task; the other tasks in the group are
-                    // still resolved.
-                    try
-                    {
-                        var unit = await lookupCreatedUnitsAsync(addNewUnitsTask.Added).ConfigureAwait(false);
-
-                        addNewUnitsTask.SetResult(unit.ToList());
-                    }
-                    catch (Exception ex)
-                    {
-                        addNewUnitsTask.SetException(ex);
-                    }
-                }
+                // Each task waits for its own units and settles itself, so a task with missing
+                // units neither fails nor delays the others in the group.
+                await Task.WhenAll(tasksToProcess.Select(t => settleWithCreatedUnitsAsync(t)))
+                    .ConfigureAwait(false);
             }
             catch (Exception reportMissingUnits)
             {
